When a lookup on the Volumeflowcontrollers_Acoustic_Data repository fails, the error says almost nothing. GetCondition throws an empty ArgumentException for an unknown field. It also accepts numeric strings and comma-separated names, so "7" builds a condition on a column that may not exist. GetByKey does not say which Id was asked for.

GetCondition should accept only real column names and reject everything else with an ArgumentException that names the parameter and the rejected text, and points out wrong casing or lists the valid columns. When GetByKey fails with an InvalidOperationException, the message should include the Id and keep the original error attached. Exception types stay as they are.

GetCondition has one check and one failure. If Enum.TryParse cannot turn fieldName into a Column, it throws new ArgumentException() with no message and no parameter name. Whoever reads that in a log learns that some argument was wrong, but not which one, what it contained, or what would have been accepted. Field names arrive as strings, so a typo or a wrong capital is the likeliest mistake here, and it is the one the exception explains least.

The second weakness is what the check lets through. The comment above it already admits that a numeric string or a comma-separated list parses. For "7", TryParse succeeds whether or not any column has that value, and the method returns an EqualCondition carrying a Column that may have no name. The failure then probably surfaces later, when the condition is turned into a query, far from the bad input. A list is worse: TryParse combines the values bitwise, so two names with values 1 and 2 yield 3, which can be an entirely different, valid column.

That last case decides how to tighten the check. Calling Enum.IsDefined on the parsed value would stop a stray "7", but it would accept a combined value that happens to land on another column. Asking IsDefined about the text instead settles both: given a string, it compares against member names, so digits and lists fail regardless of what they add up to. I keep TryParse in front, because it supplies the typed value for the condition and returns false for null, which means the name check never runs on a null string.

TryParse ignores whitespace around a name, whereas the name check does not. I therefore trim fieldName for that check, so " Id " keeps working if Id is a column. Case sensitivity also stays. Accepting "id" silently would be a wider change than better errors call for, so I only make the message helpful about it.

The text depends on what went wrong. For null or blank input it says that no field name was given. If the trimmed input matches a column apart from casing, it says names are case-sensitive and offers the right spelling. Otherwise it lists the known columns. Assuming Id is a column, "id" today gives an ArgumentException with only the framework's default text; with the new lines it gives "'id' is not a column of Volumeflowcontrollers_Acoustic_Data. Column names are case-sensitive; did you mean 'Id'?", plus fieldName as the parameter. "7" today returns a condition; with the new lines it throws and lists the columns. The wording goes into a small private method so that the check itself stays readable.

GetByKey has the same problem in another form. It returns First(x => x.Id == id) directly, so whatever First throws reaches the caller without the Id. First is inherited, and I expect it to throw InvalidOperationException when nothing matches, as the LINQ method of that name does; that still has to be checked in the base class. For id 42 with no row, the caller would then see a general message about an empty sequence. With the new lines it reads "Could not read Volumeflowcontrollers_Acoustic_Data with Id 42; the row may not exist."

I word that message carefully, because an InvalidOperationException from a data context can also mean something other than a missing row. It says the row may not exist, and the original exception travels along as the inner one. The filter matches only InvalidOperationException itself, since derived types such as ObjectDisposedException carry their own meaning and a handler may be looking for them. Rethrowing the same type keeps existing handlers working. If First turns out to return null instead of throwing, this catch simply never fires and the result is unchanged.

One behaviour change deserves a deliberate look: a numeric string that does correspond to a column is rejected from now on as well. The parameter is documented as the name of the field, so I consider that the correct reading, but any code that passes column numbers as text would have to switch to names. The exception comments need to say all this, because the present tag for ArgumentException is empty and GetByKey documents no exception at all.

Tests should pin that an exact name, with or without surrounding spaces, still produces a condition, and that "7", a comma-separated pair, a wrongly cased name, an empty string and null each throw ArgumentException with ParamName equal to fieldName. The wrongly cased name should have its correct spelling in the message. For GetByKey, a missing Id should yield an InvalidOperationException whose message contains that Id and whose InnerException is set, provided First throws as expected.

@@ -46,11 +46,23 @@
         /// Gets the by key.
         /// </summary>
         /// <param name="id">The identifier.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The entry could not be read; the message contains the requested identifier.
+        /// </exception>
         /// <seealso cref="IVolumeflowcontrollers_Acoustic_DataRepository.GetByKey(int)"/>
         public Volumeflowcontrollers_Acoustic_DataLegacy GetByKey(int id)
         {
             // This uses First, not Single, so a duplicate Id is not rejected here.
-            return First(x => x.Id == id);
+            try
+            {
+                return First(x => x.Id == id);
+            }
+            catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+            {
+                // The type is kept for existing handlers; derived exceptions pass through untouched.
+                throw new InvalidOperationException(
+                    $"Could not read Volumeflowcontrollers_Acoustic_Data with Id {id}; the row may not exist.", ex);
+            }
         }
 
         /// <summary>
@@ -59,16 +71,40 @@
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="value">The value.</param>
         /// <returns>A condition with the specified field name and value.</returns>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentException">
+        /// The field name is missing or is not exactly the name of one column. Numeric strings and
+        /// comma-separated names are rejected as well.
+        /// </exception>
         public override IWhereCondition GetCondition(string fieldName, IConvertible value)
         {
-            // Parsing is case-sensitive and also accepts a numeric string or comma-separated
-            // names, so "7" passes even when it names no column.
-            if (!Enum.TryParse(fieldName, out Volumeflowcontrollers_Acoustic_DataLegacy.Column column))
-                throw new ArgumentException();
+            // Parsing is case-sensitive but also accepts a numeric string or comma-separated
+            // names, so the text itself must be a column name too.
+            if (!Enum.TryParse(fieldName, out Volumeflowcontrollers_Acoustic_DataLegacy.Column column)
+                || !Enum.IsDefined(typeof(Volumeflowcontrollers_Acoustic_DataLegacy.Column), fieldName.Trim()))
+                throw new ArgumentException(DescribeInvalidField(fieldName), nameof(fieldName));
 
             // The condition carries the parsed column; value is passed on unconverted.
             return new EqualCondition(column, value);
         }
+
+        /// <summary>
+        /// Describes why a field name was rejected.
+        /// </summary>
+        /// <param name="fieldName">The rejected field name.</param>
+        /// <returns>The error message.</returns>
+        private static string DescribeInvalidField(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+                return "No field name was given for a Volumeflowcontrollers_Acoustic_Data condition.";
+
+            string requested = fieldName.Trim();
+            string[] columns = Enum.GetNames(typeof(Volumeflowcontrollers_Acoustic_DataLegacy.Column));
+            string match = columns.FirstOrDefault(x => string.Equals(x, requested, StringComparison.OrdinalIgnoreCase));
+            string hint = match != null
+                ? $"Column names are case-sensitive; did you mean '{match}'?"
+                : $"Known columns: {string.Join(", ", columns)}.";
+
+            return $"'{fieldName}' is not a column of Volumeflowcontrollers_Acoustic_Data. {hint}";
+        }
     }
 }
